An update swaps folders by moving the current install to a sibling named like the install folder plus ".backup-" and a GUID, then moving the new content in. If the launcher is killed or the machine loses power between those two moves, the app's folder is gone and the old install, with all the user's data, survives only under that backup name. The next update then behaves like a first install, so preserved paths are not carried over. Backups whose cleanup failed also pile up for good, and uninstalling leaves them on disk. Installs and uninstalls should recover or clean up such leftovers.

Today InstallOrUpdateAsync finds out whether it is an update only by checking Directory.Exists(installPath). SwapDirectory first runs Directory.Move(target, backup) with backup set to target + ".backup-" + a GUID, and then Directory.Move(staged, target). Its catch only covers an exception thrown by the second move. A process that dies between the two moves never reaches that catch. Neither does one that dies after the swap but before the backup is deleted. Either way a backup folder stays next to the install path, and nothing in this class ever looks for it again.

The worst case is a crash right after the first move. Say the app key is "free-app". The install lives at Apps\free-app, and after the first move it sits at Apps\free-app.backup-3f2a…, with nothing at Apps\free-app. The installed-app record still points at Apps\free-app, which does not exist. On the next update the present code sees no install folder and skips PreservePaths. It moves a clean package into place, so the user's settings or saves from the preserve patterns are silently lost, even though they still sit intact in the backup. That backup is then never deleted either.

The milder case comes from the success path. After UpsertInstalledAsync the backup is passed to TryDeleteDirectory, which swallows every error. A file still locked by a running copy of the app, or by a scanner, leaves what remains of the previous install behind as an orphan. Each later update can add another, and UninstallAsync only deletes record.InstallPath, so uninstalling leaves all of them on disk.

I want one recovery step that runs before the install decides whether it is an update. It lists the sibling folders of the install path that match the install folder's name followed by ".backup-*". If the install folder itself is missing, the most recent backup is moved back to the install path and the rest are deleted. If the install folder exists, every backup is stale and gets deleted. I will call it right after installPath is computed. That is still after the release, architecture and launcher-version checks, and before operationRoot or the stage is created. A move failure there throws before the try block, so there is no temp root to clean up. Uninstall uses the same lookup to delete every backup after the install folder, and it also does this when the install folder itself is already missing.

Another option would be to store the backup path somewhere, for example in the installed-app record, before the first move. That would change the stored format, and the record is only written after the swap, so it would not help. Scanning by name works for folders already left behind by the current code, because the naming scheme stays exactly the same. SafePathPart keeps only letters, digits, '-', '.' and '_', so the key cannot inject wildcard characters into the search pattern. Because the pattern includes ".backup-", a sibling such as "free-app-old" does not match "free-app.backup-*".

Choosing which backup to restore needs some ordering, and GUID suffixes carry none. I order by Directory.GetLastWriteTimeUtc, newest first. In practice there should be at most one backup when the folder is missing, since any earlier recovery would already have removed the others. The ordering only decides a rare tie sensibly. Deleting the extra backups goes through TryDeleteDirectory, so a still-locked leftover does not block the install and will be tried again next time. The restoring move, by contrast, is allowed to throw. Installing over a missing folder while the real data sits in a backup is exactly the loss I am trying to prevent, so refusing is better.

There is one concurrency edge. The temp root is per call, but two installs of the same app can still race on the install folder. If the recovery in a second call runs between the first call's two moves, it moves the backup back. The first call's Directory.Move(staged, target) then fails, and its catch finds the target present and rethrows. The old install ends up intact and one of the calls fails, which is no worse than the race the swap already has.

Some comments become false or incomplete. The one next to the backup deletion says errors are ignored, and now it should say that a leftover is removed by the next install or uninstall. The one in SwapDirectory should mention that an interrupted swap is undone by that recovery.

Tests should pin down three cases. First, with an existing install, rename the install folder to "<key>.backup-<hex>" and run an update with a preserve pattern. The preserved file from the renamed folder must appear in the new install and no backup sibling may remain. Second, create a stray backup next to a present install, install again, and check that it is gone. Third, uninstall with a stray backup present and check that both the folder and the backup are removed. A sibling like "<key>-old" must survive all of these.

A fresh install with no siblings behaves as before. FindBackups returns an empty list when the apps directory does not exist yet, so the first install ever does not throw.

@@ -50,6 +50,10 @@
         // share a package file or stage.
         var safeKey = SafePathPart(app.AppKey);
         var installPath = Path.Combine(_storage.AppsDirectory, safeKey);
+        // A swap cut short by a crash can leave the old install only under its backup name; it is
+        // moved back first so the update below sees it and keeps its preserved paths. Backups left
+        // next to an existing install are stale and are removed here.
+        RecoverInterruptedSwap(installPath);
         var operationRoot = Path.Combine(_storage.TempDirectory, safeKey + "-" + Guid.NewGuid().ToString("N"));
         var zipPath = Path.Combine(operationRoot, "package.zip");
         var stagePath = Path.Combine(operationRoot, "stage");
@@ -130,7 +134,8 @@
                 // the backup back.
                 await _storage.UpsertInstalledAsync(record);
                 // The backup is dropped only after the record is saved; any error while deleting
-                // it is ignored.
+                // it is ignored, and a backup left behind is removed by the next install or
+                // uninstall.
                 if (backup is not null) TryDeleteDirectory(backup);
                 progress?.Report(new InstallProgress(100, "Hotovo"));
                 return record;
@@ -157,6 +162,9 @@
             // succeeds.
             await Task.Run(() => Directory.Delete(record.InstallPath, true));
         }
+        // Backups left next to the install by an interrupted or uncleaned update go with it, even
+        // when the install folder itself is already missing.
+        foreach (var backup in FindBackups(record.InstallPath)) TryDeleteDirectory(backup);
         await _storage.RemoveInstalledAsync(record.AppKey);
     }
 
@@ -429,7 +437,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         string? backup = null;
         // An existing install is moved to a unique sibling backup before the staged folder is
-        // moved in.
+        // moved in. If the process dies between the two moves, RecoverInterruptedSwap puts the
+        // backup back on the next install.
         if (Directory.Exists(target))
         {
             backup = target + ".backup-" + Guid.NewGuid().ToString("N");
@@ -456,6 +465,33 @@
         // folder.
         TryDeleteDirectory(target);
         if (backup is not null && Directory.Exists(backup)) Directory.Move(backup, target);
+    }
+
+    private static void RecoverInterruptedSwap(string target)
+    {
+        var backups = FindBackups(target);
+        if (backups.Count == 0) return;
+        // With no install folder, the newest backup is the install an interrupted swap moved
+        // away; it is moved back, and a failure here stops the install instead of losing it.
+        if (!Directory.Exists(target))
+        {
+            Directory.Move(backups[0], target);
+            backups.RemoveAt(0);
+        }
+        // Any other backup is a leftover whose deletion failed earlier; errors are ignored again
+        // and the next install retries.
+        foreach (var backup in backups) TryDeleteDirectory(backup);
+    }
+
+    private static List<string> FindBackups(string target)
+    {
+        // Backups are siblings named after the install folder, so "app-old" never matches the
+        // pattern for "app"; the newest comes first.
+        var parent = Path.GetDirectoryName(target);
+        if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent)) return new List<string>();
+        return Directory.GetDirectories(parent, Path.GetFileName(target) + ".backup-*")
+            .OrderByDescending(Directory.GetLastWriteTimeUtc)
+            .ToList();
     }
 
     private static void EnsureLauncherVersion(string minimum)
